The remark-kind entry form spells out the mapping between the remark kind codes (3 and 4) and the combo positions in several separate places. The load handler and the clear handler each repeat the same if/else on the caller's Kind. The record loader has its own switch on the stored code. The list builder keeps its own local code and name arrays. Adding or reordering a kind means editing all of them consistently, which is easy to get wrong. The mapping should be defined once and used everywhere. What the form selects, saves and displays should stay exactly as it is today.

The form knows about two remark kinds. SetKindList builds the combo from two local parallel arrays, codes "3" and "4" with names "加工" and "マーキング". The first combo item is therefore code 3 and the second is code 4. That positional fact is then hard-coded again elsewhere. PAM13BIKO_Load and btnCls_Click both contain the same block: if the caller's Kind is 0 or 3, select index 0, otherwise if it is 4 select index 1. SetMasterDetailData has a switch on the trimmed AM13001 column with cases "3" to 0, "4" to 1 and a default of 0. Load even carries a comment explaining that item 0 is code 3 and item 1 is code 4 "in the order SetKindList adds them". That comment is exactly the coupling I want to remove.

The cause is that the code table lives as locals inside SetKindList, so nothing else can consult it. Every other piece that needs "which index is this code" hand-codes the answer. I plan to lift the two arrays into class-level static readonly fields, KIND_CDS and KIND_NAMES. The upper-case naming matches the MSG_CAPTION constant the form already uses. The form then derives every index from that one table. Array.IndexOf on the code array gives the combo position of a code directly, because SetKindList adds item i from code i.

There are two distinct fallback rules, and I have to keep them apart rather than merge them. For the caller's Kind on a new entry, 0 selects the first item, 3 and 4 select their own items, and any other value leaves the selection untouched. For the stored code of an existing record, an unknown value falls back to index 0. So I want a small lookup, GetKindIndex, that returns the position of a code string or -1. On top of it I add SelectCallerKind, which handles the Kind 0 special case and only assigns SelectedIndex when the lookup succeeds. SetMasterDetailData uses the lookup directly and substitutes 0 for -1.

I considered a single "select by code with default" method shared by both callers. It would need a flag or a nullable default to express "leave as is" versus "fall back to 0". That hides the difference instead of making it readable. Two tiny helpers with one shared lookup say what each caller wants.

I also thought about changing btnDo_Click to read the kind from KIND_CDS[SelectedIndex] instead of parsing the first character of the combo text. I am not doing that. The current parse uses PFunc.StringToInt with a fallback of 1, and it reads the Text property. If the combo style ever allows free text, those two sources could disagree, and the saved Kind would change. The refactor must not alter what is sent to UpdateMasterTable. I only update its comment, which currently says the one-character assumption is about "every code in SetKindList". After the change the codes live in KIND_CDS, so the comment should point there.

Converting the caller's Kind to a string for the lookup uses Kind.ToString(). Kind is compared with integer literals and assigned from PFunc.StringToInt, so it is probably an int. Then 3 becomes "3" and 4 becomes "4", exactly the table entries. A value such as 7 becomes "7", which is not in the table, so IndexOf returns -1 and the selection is left alone, as the old else-if chain did. Negative numbers format with a minus sign and never match, again leaving the selection alone as before. Kind 0 is checked before the lookup, so the absence of a "0" code does not matter.

Take a new entry with Kind 4. Today Load falls through the first condition, hits Kind == 4 and sets SelectedIndex to 1. With the new code SelectCallerKind computes GetKindIndex("4"), which is 1, and assigns 1. Now take Kind 5. Today neither condition matches and the combo keeps whatever DoActionF11 and SetKindList left. In Load that is no selection, and after Clear it is index 0. With the new code the lookup gives -1 and nothing is assigned, so the same states result.

For an existing record whose AM13001 is "4   " with trailing spaces, the old switch trims to "4" and picks index 1. The new line trims the same way, the lookup returns 1, and that is assigned. For a stored value "9" the old default picks 0. The new code gets -1 and substitutes 0. A stored "3" gives 0 both ways.

SetKindList keeps its output exactly. It formats code and name with four spaces between them, appends without clearing, and iterates in array order. The loop bound moves from the names array to the codes array. The two arrays have the same length, so the item count stays two. Adding a third kind later means appending one code and one name to the fields. The load, clear and record-loading paths then pick it up without further edits. btnDo_Click would still need the code to be one character long, which its comment states.

The structure of Load and btnCls_Click around the selection stays the same. Load still runs DoActionF11 before SetKindList, and only the IsNew branch consults the caller's Kind. Clear still re-applies it only for new entries and then focuses the combo. The edit-mode branch still disables the combo and code box. I am only collapsing the duplicated inner if/else into one call. I also rewrite the comments that described the hand-coded mapping, so they refer to the shared table instead.

Nothing outside the form depends on the moved names. The new fields and helpers are private, and SetKindList stays private with the same signature. The public AM13DC property is untouched, so the list screen still constructs the form, assigns AM13DC and shows it as before. No message IDs, focus targets or server calls change. Array.IndexOf comes from System, which is already imported.

A test should pin down the index chosen for each caller Kind: 0, 3, 4, an unknown positive value and a negative value, on both the load and clear paths. Unknown values must leave the selection unchanged, so the clear path stays at index 0 after DoActionF11. A second test should cover stored codes "3", "4", "4" with trailing blanks, and an unknown code for an existing record, expecting 0, 1, 1 and 0. A third should confirm that the combo items are still "3    加工" and "4    マーキング" in that order, since btnDo_Click derives the saved Kind from that text.

@@ -34,6 +34,15 @@
         /// FormClosing.
         /// </summary>
         private bool _isUpdate = false;
+        /// <summary>
+        /// Remark kind codes in combo order: item i of cmbBikoKind is built from code i. This is
+        /// the single place that defines which index belongs to which kind.
+        /// </summary>
+        private static readonly string[] KIND_CDS = new string[] { "3", "4" };
+        /// <summary>
+        /// Display names paired with KIND_CDS by position.
+        /// </summary>
+        private static readonly string[] KIND_NAMES = new string[] { "加工", "マーキング" };
 
         #endregion プライベート変数
 
@@ -90,21 +99,12 @@
                 // コンボボックスデータ取得。
                 this.SetKindList();
 
-                // For a new entry, the caller's Kind picks the combo entry: 0 or 3 selects the first
-                // item and 4 the second. Any other Kind leaves the selection as it is.
+                // For a new entry, the caller's Kind picks the combo entry through KIND_CDS: 0 or 3
+                // selects the first item and 4 the second. Any other Kind leaves the selection as
+                // it is.
                 if (this.AM13DC.IsNew)
                 {
-
-                    // Item 0 is code 3 and item 1 is code 4, in the order SetKindList adds them;
-                    // Kind 0 also falls back to the first item.
-                    if (this.AM13DC.Kind == 0 || this.AM13DC.Kind == 3)
-                    {
-                        this.cmbBikoKind.SelectedIndex = 0;
-                    }
-                    else if (this.AM13DC.Kind == 4)
-                    {
-                        this.cmbBikoKind.SelectedIndex = 1;
-                    }
+                    this.SelectCallerKind();
                 }
                 else
                 {
@@ -145,7 +145,7 @@
                     AM13BIKODC am13DC = new AM13BIKODC();
                     am13DC.IsNew = this.AM13DC.IsNew;
                     // Kind comes from the first character of the combo text: "4    マーキング" gives
-                    // "4" and so 4. This relies on every code in SetKindList being one character
+                    // "4" and so 4. This relies on every code in KIND_CDS being one character
                     // long.
                     am13DC.Kind = PFunc.StringToInt(PFunc.SubString(this.cmbBikoKind.Text, 0, 1), 1);
                     am13DC.Code = this.txtBikoCD.Text;
@@ -226,14 +226,7 @@
                 // is applied again. In edit mode the combo is disabled and keeps its loaded value.
                 if (this.AM13DC.IsNew)
                 {
-                    if (this.AM13DC.Kind == 0 || this.AM13DC.Kind == 3)
-                    {
-                        this.cmbBikoKind.SelectedIndex = 0;
-                    }
-                    else if (this.AM13DC.Kind == 4)
-                    {
-                        this.cmbBikoKind.SelectedIndex = 1;
-                    }
+                    this.SelectCallerKind();
 
                     this.cmbBikoKind.Focus();
                 }
@@ -290,20 +283,10 @@
                 // マスタ情報。
                 DataRow dr = ds.Tables["AM13BIKO"].Rows[0];
 
-                // Maps the stored kind code to a combo index: "3" gives 0, "4" gives 1, and any
-                // other value falls back to 0.
-                switch (PFunc.ObjectToString(dr["AM13001"]).TrimEnd())
-                {
-                    case "3":
-                        cmbBikoKind.SelectedIndex = 0;
-                        break;
-                    case "4":
-                        cmbBikoKind.SelectedIndex = 1;
-                        break;
-                    default:
-                        cmbBikoKind.SelectedIndex = 0;
-                        break;
-                }
+                // Maps the stored kind code to a combo index through KIND_CDS: "3" gives 0, "4"
+                // gives 1, and any other value falls back to 0.
+                int kindIndex = this.GetKindIndex(PFunc.ObjectToString(dr["AM13001"]).TrimEnd());
+                cmbBikoKind.SelectedIndex = (kindIndex >= 0) ? kindIndex : 0;
 
                 // Trailing spaces are trimmed from the code and name before display.
                 this.txtBikoCD.Text = PFunc.ObjectToString(dr["AM13002"]).TrimEnd();
@@ -434,17 +417,40 @@
         /// </summary>
         private void SetKindList()
         {
-            // These are parallel arrays: name i pairs with code i. They produce items such as "3
-            // 加工", with four spaces between code and name.
-            string[] KindNames = new string[] { "加工", "マーキング" };
-            string[] KindCDs = new string[] { "3", "4" };
-
-            for (int i = 0; i < KindNames.Length; i++)
-            {
-                string KindPairCode = string.Format("{0}    {1}", KindCDs[i], KindNames[i]);
+            // KIND_CDS and KIND_NAMES are parallel arrays: name i pairs with code i, and combo
+            // item i is built from code i. They produce items such as "3    加工", with four
+            // spaces between code and name.
+            for (int i = 0; i < KIND_CDS.Length; i++)
+            {
+                string KindPairCode = string.Format("{0}    {1}", KIND_CDS[i], KIND_NAMES[i]);
                 // Items are appended without clearing first, so a second call would duplicate
                 // them; Load calls this once.
                 this.cmbBikoKind.Items.Add(KindPairCode);
+            }
+        }
+
+        /// <summary>
+        /// 備考区分コードに対応するコンボボックスのインデックスを取得する。
+        /// </summary>
+        /// <param name="kindCode">備考区分コード。</param>
+        /// <returns>インデックス。該当なしの場合は-1。</returns>
+        private int GetKindIndex(string kindCode)
+        {
+            // Combo item i is built from KIND_CDS[i], so the array position is the combo index.
+            return Array.IndexOf(KIND_CDS, kindCode);
+        }
+
+        /// <summary>
+        /// 呼出し元の備考区分をコンボボックスに反映する。
+        /// </summary>
+        private void SelectCallerKind()
+        {
+            // Kind 0 means no kind was given and selects the first item. A Kind with no matching
+            // code leaves the selection as it is.
+            int kindIndex = (this.AM13DC.Kind == 0) ? 0 : this.GetKindIndex(this.AM13DC.Kind.ToString());
+            if (kindIndex >= 0)
+            {
+                this.cmbBikoKind.SelectedIndex = kindIndex;
             }
         }
 
